When several client message boxes are raised for the same workflow, only the first appears and the rest queue silently behind it. Someone who answers one is surprised by the next, with no sign of how many remain. The shell view model should offer a bindable WaitingMessageBoxCount: the number of boxes still to come, one after another, once the box on display is finished. It should be zero when no box is shown or when the current one has no queue behind it, and it should notify bindings whenever it changes. Which box is shown, and when, must stay as it is.

Today a message that arrives without a workflow data context is added to UiMessageBoxViewModelListOutsideWorkflow under its workflow id. If that makes the list for that workflow one entry long, the box becomes CurrentMessageBoxViewModel. If the list is longer, nothing observable happens: the box sits in the dictionary until OnPostExecution removes the ones ahead of it. The information about what is still to come exists, but only inside a private collection that raises no notification.

So the need is less a wrong result than a missing one. The view model already knows how many boxes follow the current one, and the person in front of the shell has no way to learn it. A number that a binding can read is enough. How the view words or places it is a separate matter, and this class should not produce text for it.

The main decision is what exactly to count. The obvious candidate is the total of all queued boxes across all workflows, minus the one on display. I decide against that, because OnPostExecution only ever advances within the queue of the workflow whose box has just finished. A total would promise boxes that do not come next. I want the number to mean what the user would take it to mean: finish this one and that many more follow.

That definition matters when two workflows overlap. Suppose workflow A holds a1 and a2 with a1 on display, and then b1 arrives for workflow B. B's list has one entry, so b1 replaces a1 on display, both today and afterwards. The count should then be 0, because finishing b1 leads to nothing further in B's queue. A grand total would say 2 and then leave the user looking at an empty area. Whether displaced boxes ought to come back is a different question, and I leave that behaviour alone.

So RefreshWaitingMessageBoxCount starts from the current box, finds the queue that contains it, and counts what comes after it. If no box is current, or the current box is in no queue, the answer is 0. The second case covers boxes built for the selected workflow, which never enter this dictionary, so they correctly report nothing behind them.

There is one oddity to respect. The display handler adds uiMessageBox to the list even when it is null, since the null check only protects the callback registration. When OnPostExecution reaches such an entry, the current box becomes null, and nothing is left on display whose completion would advance that queue. I therefore stop counting at the first null entry instead of skipping over it. I do not stop null entries from being queued, because that would alter which box appears and when.

Take a concrete run with one workflow. Box m1 arrives, the list has one entry, and m1 is shown; then m2 and m3 arrive. Under the present lines the only visible fact is that m1 is current, and it stays that way when the list grows to three entries. With the new lines WaitingMessageBoxCount is 0 after m1, 1 after m2 and 2 after m3, with m1 still current throughout. When m1 finishes, m2 becomes current and the count drops to 1; then m3 with 0; then no box, also with 0.

The count depends on two things, the queues and the current box, so it has to be refreshed when either moves. The CurrentMessageBoxViewModel setter covers every change of the box itself, including those that come from workflow selection or sent notifications. I refresh there before the property change for the box is raised, so that a binding reacting to the new box already reads the matching number and not the one that belonged to the previous box.

The queue changes that leave the current box alone need their own refresh. In the display handler that is the case where the box is not the first in its queue. In OnPostExecution it is the case where the finished box is not the one on display, so the first entry may be unchanged while the list is shorter. There I refresh unconditionally after assigning the box. When the setter has already done the work, the second call finds the same value and raises nothing, because the WaitingMessageBoxCount setter ignores an unchanged number.

Deleting a workflow is the third place. The queue is dropped there, and the comment above that line says that a later OnPostExecution then finds no queue and clears the current box. Anything that waited behind it is gone, so the count must fall to 0 even if the box itself is still on display. Refreshing right after the removal gives that result, since the current box is no longer found in any queue.

Threading deserves care. These handlers hand RefreshVisibility to the dispatcher, so they probably do not always run on the UI thread, while the current box is probably also changed from UI-side events. Up to now each handler only did short keyed operations on the dictionary. The new count enumerates its values, and an enumeration fails outright if another thread adds a workflow meanwhile. I therefore take a lock around the three places that alter the queues and around the count. Property changes are raised outside the lock, so no binding or subscriber code runs while it is held.

Putting the lock in means a slight rearrangement, and the outcomes must not shift. In the display handler, whether the box is the only entry is decided inside the lock and acted on afterwards, with the same comparison to 1. In OnPostExecution the next box is the first entry of the remaining queue, or null when that queue is empty or missing, which is what the present conditional yields. RefreshVisibility is still run through the dispatcher at the end.

For callers this is purely additive. The view receives this view model through its constructor, and the module registers the type with the container; neither has to change. The new property has a private setter, so only this class moves it. I considered a companion flag for whether anything is waiting, but it would only be this number compared with zero, which a view can express itself, so a single property is the better surface.

Tests should drive the message manager's display event with a null data context and pin the sequence above: 0, 1, 2 as three boxes arrive for one workflow, then 1, 0, 0 as they finish. Another should check the overlap, where b1 replaces a1 and the count goes from 1 to 0. A third should delete the workflow while m1 is on display with m2 behind it and expect 0. It is also worth asserting that the property change is raised only when the number differs, and that the current box at each step is the same as it is today.

@@ -87,6 +87,12 @@
         /// </summary>
         private bool _showMessageBox;
         /// <summary>
+        /// Guards UiMessageBoxViewModelListOutsideWorkflow and the lists in it, because counting
+        /// the waiting boxes enumerates them while a handler may be changing them.
+        /// </summary>
+        private readonly object _messageBoxQueueLock = new object();
+        private int _waitingMessageBoxCount;
+        /// <summary>
         /// Stored by UiAskDisclaimerViewModelFactory and read, then cleared, by
         /// DisclaimerButtonActions. It holds only the most recent disclaimer request.
         /// </summary>
@@ -377,17 +383,27 @@
                     // on to the next one.
                     uiMessageBox.PostExecutionCallBack += (u) => OnPostExecution(displayWorkflowMessageEventArgs.WorkflowId, u);
                 }
-                if (!UiMessageBoxViewModelListOutsideWorkflow.ContainsKey(displayWorkflowMessageEventArgs.WorkflowId))
-                {
-                    UiMessageBoxViewModelListOutsideWorkflow.Add(displayWorkflowMessageEventArgs.WorkflowId, new List<UIMessageBoxViewModel>());
-                }
-                UiMessageBoxViewModelListOutsideWorkflow[displayWorkflowMessageEventArgs.WorkflowId].Add(uiMessageBox);
+                bool isOnlyBoxInQueue;
+                lock (_messageBoxQueueLock)
+                {
+                    if (!UiMessageBoxViewModelListOutsideWorkflow.ContainsKey(displayWorkflowMessageEventArgs.WorkflowId))
+                    {
+                        UiMessageBoxViewModelListOutsideWorkflow.Add(displayWorkflowMessageEventArgs.WorkflowId, new List<UIMessageBoxViewModel>());
+                    }
+                    UiMessageBoxViewModelListOutsideWorkflow[displayWorkflowMessageEventArgs.WorkflowId].Add(uiMessageBox);
+                    isOnlyBoxInQueue = UiMessageBoxViewModelListOutsideWorkflow[displayWorkflowMessageEventArgs.WorkflowId].Count == 1;
+                }
 
                 // A count of one means no earlier box for this workflow is still waiting, so this
                 // box is shown at once. A second box for the same workflow waits in the queue.
-                if (UiMessageBoxViewModelListOutsideWorkflow[displayWorkflowMessageEventArgs.WorkflowId].Count == 1)
+                if (isOnlyBoxInQueue)
                 {
                     CurrentMessageBoxViewModel = uiMessageBox;
+                }
+                else
+                {
+                    // The current box does not change here, so its setter does not recount.
+                    RefreshWaitingMessageBoxCount();
                 }
             }
             else if (CurrentWorkflowViewModel != null)
@@ -411,12 +427,19 @@
         /// </summary>
         private void OnPostExecution(Guid workflowId, UIMessageBoxViewModel obj)
         {
-            List<UIMessageBoxViewModel> queue;
-            if (UiMessageBoxViewModelListOutsideWorkflow.TryGetValue(workflowId, out queue))
-            {
-                queue.Remove(obj);
-            }
-            CurrentMessageBoxViewModel = queue == null || queue.Count == 0 ? null : queue.First();
+            UIMessageBoxViewModel nextMessageBox = null;
+            lock (_messageBoxQueueLock)
+            {
+                List<UIMessageBoxViewModel> queue;
+                if (UiMessageBoxViewModelListOutsideWorkflow.TryGetValue(workflowId, out queue))
+                {
+                    queue.Remove(obj);
+                    nextMessageBox = queue.FirstOrDefault();
+                }
+            }
+            CurrentMessageBoxViewModel = nextMessageBox;
+            // The queue may be shorter even when the current box is still the same one.
+            RefreshWaitingMessageBoxCount();
 
             Dispatcher.RunInUiThread(RefreshVisibility);
         }
@@ -540,6 +563,30 @@
             NotificationVisibility = CurrentWorkflowViewModel != null && CurrentWorkflowViewModel.HasRequestNotifications ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Counts the boxes that OnPostExecution will show after the current one, which are those
+        /// behind it in its own workflow's queue. Boxes of other workflows are not counted. A null
+        /// entry ends the count, because nothing on display would advance the queue past it.
+        /// </summary>
+        private void RefreshWaitingMessageBoxCount()
+        {
+            var currentMessageBox = CurrentMessageBoxViewModel;
+            var count = 0;
+            if (currentMessageBox != null)
+            {
+                lock (_messageBoxQueueLock)
+                {
+                    var queue = UiMessageBoxViewModelListOutsideWorkflow.Values.FirstOrDefault(q => q.Any(box => box == currentMessageBox));
+                    if (queue != null)
+                    {
+                        count = queue.SkipWhile(box => box != currentMessageBox).Skip(1).TakeWhile(box => box != null).Count();
+                    }
+                }
+            }
+
+            WaitingMessageBoxCount = count;
+        }
+
         #region public properties
 
         /// <summary>
@@ -598,6 +645,29 @@
 
 
         /// <summary>
+        /// Number of message boxes that will follow the current one, one at a time. It is zero when
+        /// no box is current or when the current box does not come from a queue.
+        /// </summary>
+        public int WaitingMessageBoxCount
+        {
+            get
+            {
+                return _waitingMessageBoxCount;
+            }
+
+            private set
+            {
+                if (_waitingMessageBoxCount == value)
+                {
+                    return;
+                }
+
+                _waitingMessageBoxCount = value;
+                RaisePropertyChanged(() => WaitingMessageBoxCount);
+            }
+        }
+
+        /// <summary>
         /// Control the visibility of the message box asking if the user want to go back to NMS.
         /// </summary>
         public bool ShowNmsAskOtherTypeAddPhn
@@ -656,6 +726,8 @@
                 }
 
                 _workflowMessageBoxViewModel = value;
+                // Recounted before the box is announced, so both values agree when bindings react.
+                RefreshWaitingMessageBoxCount();
 
                 RaisePropertyChanged(() => CurrentMessageBoxViewModel);
                 RaisePropertyChanged(() => ShowMessageBox);
@@ -702,7 +774,11 @@
 
             // Dropping the queue means a later OnPostExecution for this workflow finds no queue
             // and clears the current box.
-            UiMessageBoxViewModelListOutsideWorkflow.Remove(e.WorkflowInstanceId);
+            lock (_messageBoxQueueLock)
+            {
+                UiMessageBoxViewModelListOutsideWorkflow.Remove(e.WorkflowInstanceId);
+            }
+            RefreshWaitingMessageBoxCount();
             NonNotificationMessageBoxes.Remove(e.WorkflowInstanceId);
         }
 
